When a method targets several instruments, ActiveConfigurations only offers the racks that at least one included configuration supports. A rack known to just one instrument therefore looks as valid as a rack they all share. Callers also need the racks that every included configuration supports, so they can offer a layout that fits all selected instruments. The existing merged rack list must keep its content and order.

ValidRackDefinitions flattens SupportedRackTypes over all included configurations and then applies Distinct with RackComparer. That is a union: a rack gets in as soon as one configuration lists it. The header comment says the class answers which rack types the configurations "support together", which a reader can easily take as the opposite, the racks they have in common. Nothing in the result tells a caller which of the two a given rack is, because the link to the configuration is gone once the lists are flattened.

Turning ValidRackDefinitions itself into an intersection would be the shortest route, but it is wrong for existing code. The main method builder view model stores that value as its rack definitions and also hands it to the variables view model, so racks would silently disappear for methods with several instruments. I add a second property, CommonRackDefinitions, next to it and leave the union as it is. Both start from the same merged sequence, so I move the SelectMany and Distinct step into a private property, MergedRackTypes. The common set then keeps only the racks that every included configuration contains, using the same RackComparer, so that two spellings of one name do not count as different racks.

Take a first configuration with racks "Plate96" and "Tube", and a second with "plate96" and "Reservoir". Today the only answer is Plate96, Tube, Reservoir. ValidRackDefinitions still passes exactly those three in that order, while CommonRackDefinitions passes only Plate96. The definition kept is the one from the first configuration, because Distinct yields the first occurrence and the filter does not replace it. That fits the rule that the first included configuration guides the rest. With a single included configuration, both properties hold the same racks.

The empty case needs a look, since All returns true on an empty sequence. Here it does no harm: with nothing included there are no merged racks to test, so the common set is empty as well, just as the union is. If the included configurations share no rack, the common set is also empty, and a caller has to be ready for that. Each read evaluates the lists again, as the present property does. The additional lookups grow with racks times configurations, which are probably both small numbers, so I see no reason to store the result.

The header comment has to change so that it names both questions, any and all, and a short summary on each property keeps them from being confused. A test should pin down the two-configuration example above, including the difference in case and which definition instance survives. It should also cover a pair with no shared rack, a single configuration, an empty included set, and the unchanged content and order of ValidRackDefinitions.

@@ -1,7 +1,7 @@
 /*
  * Splits method builder configurations into included and excluded sets and answers questions about
- * the included ones: which instrument types or families they cover, which rack types they support
- * together, and which temperature configuration to use. The first included configuration guides
+ * the included ones: which instrument types or families they cover, which rack types any or all of
+ * them support, and which temperature configuration to use. The first included configuration guides
  * the rest. Rack definitions are merged by case-insensitive name, and the temperature
  * configuration with the widest tray range is chosen.
  */
@@ -50,13 +50,24 @@
             return Included.Any(c => c.SystemConfiguration.InstrumentTypeEnum.ToInstrumentTypeFamily() == instrumentTypeFamily);
         }
 
-        public RackDefinitions ValidRackDefinitions
-        {
-            get =>
-                new RackDefinitions(
-                    Included.SelectMany(req => req.SystemConfiguration.RackConfiguration.SupportedRackTypes)
-                            .Distinct(RackComparer.Instance));
-        }
+        /// <summary>
+        /// Rack types that at least one included configuration supports.
+        /// </summary>
+        public RackDefinitions ValidRackDefinitions => new RackDefinitions(MergedRackTypes);
+
+        /// <summary>
+        /// Rack types that every included configuration supports. Empty when the included
+        /// configurations share no rack type, or when nothing is included.
+        /// </summary>
+        public RackDefinitions CommonRackDefinitions =>
+            new RackDefinitions(
+                MergedRackTypes.Where(rack => Included.All(
+                    c => c.SystemConfiguration.RackConfiguration.SupportedRackTypes.Contains(rack, RackComparer.Instance))));
+
+        // One definition per rack name; the first included configuration that has the name provides it.
+        private IEnumerable<RackDefinition> MergedRackTypes =>
+            Included.SelectMany(req => req.SystemConfiguration.RackConfiguration.SupportedRackTypes)
+                    .Distinct(RackComparer.Instance);
 
         public ITempsConfiguration GetValidTempsConfiguration
         {
